Grayscale conversion currently handles only a whole bitmap, and it reads the locked pixels with one block copy that only works when the rows run top-down. For a bottom-up bitmap, whose stride is negative, the copy reads past the pixel buffer. Recognition code also often needs only part of a capture, such as the title strip or the text area, and builds those sub-images by hand.

Conversion should read rows correctly whatever the stride direction. It should be able to convert just a chosen region of a bitmap, and cut a region out of an existing grayscale image. Regions that spill past the edges should be clipped.

Today FromBitmap locks the whole bitmap as 32-bit ARGB and takes the absolute value of the stride. It then copies stride times height bytes in one Marshal.Copy starting at Scan0. The code assumes Scan0 is the start of a contiguous block that runs forward through every row. That holds for top-down data, but for a bottom-up bitmap Stride is negative. There Scan0 points at the top row, and the rows below it sit at lower addresses. A forward copy of stride times height bytes from Scan0 then walks off the end of the pixel buffer. For a 100 by 40 bitmap with Stride -400, the current code asks for 16000 bytes from Scan0, of which only the first 400 belong to the image. The rest is either garbage or an access violation.

The second gap is scope. FromBitmap always converts the full bitmap, and GrayImage has no way to take a sub-rectangle. Elsewhere in the program, sub-images are assembled by building a fresh GrayImage from a hand-filled pixel array, for the left text part of a title and in the visual fingerprint code. Probably each of those places does its own row arithmetic. Since this type already owns the row-major layout (index y * Width + x, as the indexer's comment says), it is the natural home for region extraction.

For the stride problem, I want to stop treating the locked data as one block. Instead I copy each row separately from IntPtr.Add(data.Scan0, row * data.Stride). That address is correct for both signs of Stride because the sign itself carries the direction. It also means I need only a single width * 4 byte row buffer instead of a stride * height array. Inside a row, pixel col then starts at col * 4, so the luminance line reads from the row buffer rather than an offset into the big array. The existing comment about blue, green, red, alpha ordering and the 299/587/114 weights summing to 1000 stays true. I am not flipping to Math.Abs and walking backwards myself; the per-row pointer form is simpler and does not need a special case.

For regions on the bitmap side, I add a FromBitmap overload taking a Rectangle and let the existing one delegate to it with the full bitmap rectangle. LockBits already accepts a sub-rectangle. Locking only the region avoids converting pixels that would be thrown away, and the per-row copy is exactly what a sub-rectangle needs, because its rows are not contiguous in the source. The region goes through Rectangle.Intersect with the bitmap bounds first. Rectangle.Intersect returns Rectangle.Empty when there is no overlap, and a zero-width rectangle when edges merely touch. Both cases return a 0 by 0 GrayImage with an empty array instead of calling LockBits with an empty rectangle, which GDI+ rejects. Returning an empty image rather than throwing fits the rest of the type: Resize already treats Width == 0 or Height == 0 as valid input and returns a zero-filled image of the target size. A caller that crops to nothing and then resizes still gets a well-formed result.

On the grayscale side, Crop(Rectangle) clips the same way against (0, 0, Width, Height). It then copies rect.Width bytes per row with Array.Copy, starting at (rect.Y + row) * Width + rect.X. Take a 10 by 4 image and Crop(new Rectangle(8, 1, 5, 2)). The region is clipped to x 8 and 9 on rows 1 and 2, so the result is 2 by 2 and holds the source indices 18, 19, 28 and 29. Crop(new Rectangle(-3, 0, 2, 4)) lies entirely left of the image, so it gives a 0 by 0 image. I keep both region methods to the same clipping rule so their results match: converting a region directly should equal converting the whole bitmap and cropping.

Existing callers are unaffected. FromBitmap(bitmap) keeps its name and signature. The null check still runs first and throws ArgumentNullException as before. For an ordinary top-down bitmap it produces byte-for-byte the same gray values, because the same weights apply to the same channel bytes. Resize is untouched, so the fingerprints derived from it through Resize do not shift. A bitmap can never be 0 by 0, so the empty early return can only be reached through the new overload with a region that misses.

One small cost is that row * data.Stride is int arithmetic. That is fine for any capture the app handles, since the old code already computed stride * height as an int.

Tests should pin several things. A top-down bitmap converts to the same values as today. A bitmap whose locked data is bottom-up converts without reading out of range and keeps row 0 as the visual top. FromBitmap with a region equals FromBitmap followed by Crop with that same region. Regions that overhang an edge are clipped, and regions that miss entirely give Width 0, Height 0 and an empty Pixels array. A uniform image checks the 299/587/114 weights: a pure white pixel must still come out as 255, and pure red as 76.

The file header currently says the type converts bitmaps and rescales them. I extend that sentence so it also mentions region conversion and cropping, and I document both new methods' clipping behaviour in their summaries.

@@ -1,5 +1,6 @@
 /*
- * Converts GDI+ bitmaps into a compact 8-bit grayscale form and rescales it by box averaging.
+ * Converts GDI+ bitmaps, whole or a clipped sub-rectangle, into a compact 8-bit grayscale form,
+ * crops it to a region and rescales it by box averaging.
  * OcrLine pairs recognized text with a score and an integer pixel box.
  */
 using System.Drawing;
@@ -18,26 +19,41 @@
     public static GrayImage FromBitmap(Bitmap bitmap)
     {
         ArgumentNullException.ThrowIfNull(bitmap);
-        var width = bitmap.Width;
-        var height = bitmap.Height;
-        var rect = new Rectangle(0, 0, width, height);
+        return FromBitmap(bitmap, new Rectangle(0, 0, bitmap.Width, bitmap.Height));
+    }
+
+    /// <summary>
+    /// Converts only the part of the bitmap inside region. The region is clipped to the bitmap,
+    /// and a region that misses the bitmap entirely yields an empty 0 x 0 image.
+    /// </summary>
+    public static GrayImage FromBitmap(Bitmap bitmap, Rectangle region)
+    {
+        ArgumentNullException.ThrowIfNull(bitmap);
+        var rect = Rectangle.Intersect(region, new Rectangle(0, 0, bitmap.Width, bitmap.Height));
+        if (rect.Width <= 0 || rect.Height <= 0)
+        {
+            return new GrayImage(0, 0, Array.Empty<byte>());
+        }
+        var width = rect.Width;
+        var height = rect.Height;
         var data = bitmap.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
         try
         {
-            var stride = Math.Abs(data.Stride);
-            var bytes = new byte[stride * height];
-            Marshal.Copy(data.Scan0, bytes, 0, bytes.Length);
+            // Rows are copied one at a time from Scan0 + row * Stride. Stride is negative for
+            // bottom-up bitmaps, so a single forward block copy from Scan0 would read past the
+            // end of the pixel buffer.
+            var rowBytes = new byte[width * 4];
             var gray = new byte[width * height];
             for (var row = 0; row < height; row++)
             {
-                var source = row * stride;
+                Marshal.Copy(IntPtr.Add(data.Scan0, row * data.Stride), rowBytes, 0, rowBytes.Length);
                 for (var col = 0; col < width; col++)
                 {
-                    var p = source + col * 4;
+                    var p = col * 4;
                     // Pixels are locked as 32-bit ARGB, which sits in memory as blue, green, red,
                     // alpha, so offsets +2, +1 and +0 are red, green and blue. The weights sum to
                     // 1000, so integer division keeps each result within 0 to 255.
-                    gray[row * width + col] = (byte)((bytes[p + 2] * 299 + bytes[p + 1] * 587 + bytes[p] * 114) / 1000);
+                    gray[row * width + col] = (byte)((rowBytes[p + 2] * 299 + rowBytes[p + 1] * 587 + rowBytes[p] * 114) / 1000);
                 }
             }
             return new GrayImage(width, height, gray);
@@ -46,6 +62,25 @@
         {
             bitmap.UnlockBits(data);
         }
+    }
+
+    /// <summary>
+    /// Copies the pixels inside region into a new image. The region is clipped to this image,
+    /// and a region that misses it entirely yields an empty 0 x 0 image.
+    /// </summary>
+    public GrayImage Crop(Rectangle region)
+    {
+        var rect = Rectangle.Intersect(region, new Rectangle(0, 0, Width, Height));
+        if (rect.Width <= 0 || rect.Height <= 0)
+        {
+            return new GrayImage(0, 0, Array.Empty<byte>());
+        }
+        var output = new byte[rect.Width * rect.Height];
+        for (var row = 0; row < rect.Height; row++)
+        {
+            Array.Copy(Pixels, (rect.Y + row) * Width + rect.X, output, row * rect.Width, rect.Width);
+        }
+        return new GrayImage(rect.Width, rect.Height, output);
     }
 
     public GrayImage Resize(int targetWidth, int targetHeight)
